The row-reading loop that builds the table and view list relies on a clumsy idiom: each column is looked up by name twice per row, compared to DBNull, then cast from object. The mapping should read plainly and stay exactly the same: empty name, int.MinValue id, false flags for NULLs.

Today each row goes through four object-typed lookups such as reader["name"] != DBNull.Value ? reader["name"] : string.Empty, and the result is then cast with (string) or (int). Every column is resolved by name twice per row. The ternary's branches are both object, so the cast only works because the fallback is boxed too. The two flag lines repeat the same DBNull check around DataConvertHelper.GetBoolValue word for word. It works, but it is hard to read, and a typo in one of the two name strings on a line would only show up as an exception at run time.

I want to use the reader's typed API instead. Each column's ordinal is resolved once with GetOrdinal before the loop. Inside the loop, IsDBNull is paired with GetString or GetInt32. GetOrdinal can be called before the first Read, and it matches names the same way the indexer does, so "IsUserTable" and "IsView" resolve as before. The two flag columns share one small private helper, GetFlag. It still hands the raw value to DataConvertHelper.GetBoolValue, so whatever conversion that helper does for OBJECTPROPERTY's int result stays in one place. I am not rewriting the flags as GetInt32(...) == 1. That would duplicate the helper's logic and could drift from it.

The NULL handling must not change. The name still falls back to string.Empty, the id to int.MinValue, and both flags to false. The existing summary comment stays true. The type assumptions stay the same: name is a sysname (nvarchar) column, so GetString is correct, and sysobjects.id is int, which the current (int) cast already assumes. A test should run a reader that has rows with NULL name, NULL id and NULL flag columns, and check that the items are identical to what the current loop produces. It should also check that the order of items is preserved.

Here are two example rows. Take name "Orders", id 123, IsUserTable 1, IsView 0. The old and new code both give Name "Orders", Id 123, IsTable true, IsView false. Now take a row with NULL in id and in IsView. Both give Id int.MinValue and IsView false.

@@ -80,20 +80,33 @@
         {
             if (!reader.IsClosed)
             {
+                int nameOrdinal = reader.GetOrdinal("name");
+                int idOrdinal = reader.GetOrdinal("id");
+                int isTableOrdinal = reader.GetOrdinal("IsUserTable");
+                int isViewOrdinal = reader.GetOrdinal("IsView");
+
                 TableListItemModel item;
                 while (reader.Read())
                 {
                     item = new TableListItemModel();
-                    item.Name = (string)(reader["name"] != DBNull.Value ? reader["name"] : string.Empty);
-                    item.Id = (int)(reader["id"] != DBNull.Value ? reader["id"] : int.MinValue);
-                    item.IsTable = reader["IsUserTable"] != DBNull.Value ? DataConvertHelper.GetBoolValue(reader["IsUserTable"]) : false;
-                    item.IsView = reader["IsView"] != DBNull.Value ? DataConvertHelper.GetBoolValue(reader["IsView"]) : false;
+                    item.Name = reader.IsDBNull(nameOrdinal) ? string.Empty : reader.GetString(nameOrdinal);
+                    item.Id = reader.IsDBNull(idOrdinal) ? int.MinValue : reader.GetInt32(idOrdinal);
+                    item.IsTable = GetFlag(reader, isTableOrdinal);
+                    item.IsView = GetFlag(reader, isViewOrdinal);
                     list.Add(item);
                 }
                 reader.Close();
             }
         }
 
+        /// <summary>
+        /// Reads an OBJECTPROPERTY flag column; NULL counts as false.
+        /// </summary>
+        private static bool GetFlag(SqlDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && DataConvertHelper.GetBoolValue(reader.GetValue(ordinal));
+        }
+
         #endregion Private methods
     }
 }
